Dealer codes arrive from different sources, some with a leading zero and some without. The helper for dealer codes can only add or strip that zero, so every caller that needs to know whether two codes name the same dealer must build both forms and compare them by hand. A direct way to ask whether two codes, or a code and a set of codes, refer to the same dealer is wanted, so these checks stay consistent.

DealerHelper has two conversions today. RemoveFirstZero drops one leading zero if there is one and returns null or zero-less codes unchanged. AddFirstZero always puts a zero in front, even when one is already there, and turns null into "0". Matching is left to callers. The earnings-by-dealer code builds both a dealerCodeWithoutZero and a dealerCodeWithZero from the same key, probably so it can look the dealer up whichever way the other side writes it. That pattern spreads the rule "these are the same dealer" across callers, and it is easy to get wrong.

I want one question the helper can answer: are two codes the same dealer, allowing for that single leading zero? My rule is that codes match when they are equal, or when adding one zero to either of them makes them equal. That matches what AddFirstZero does, so "07" matches "7" (because "0" + "7" is "07") and "007" (because "0" + "07" is "007"), but not "0007". I could instead run RemoveFirstZero on both sides and compare, but that fails for this rule. "07" becomes "7" and "007" becomes "07", so two codes that differ by exactly one zero would not match. Stripping every leading zero would go too far the other way and would merge "7" with "0007", which the present helpers never treat as the same. I compare with StringComparison.Ordinal, because these are identifiers and culture-aware comparison has no place here.

The edge cases are null and empty. AddFirstZero turns both null and "" into "0", so a plain rule would let an empty code match "0", and null would behave oddly too. I handle them separately. If either code is null or empty, the two must be ordinally equal. So null matches only null, "" matches only "", and neither matches "0". I also add a small companion that asks whether any code in a sequence matches a given code. It uses the same rule through LINQ's Any, which fits the Select and ToList calls the file already uses. This saves callers from writing that loop themselves.

Nothing existing changes. RemoveFirstZero and AddFirstZero keep their exact behaviour, and the current callers compile and get the same strings as before. The header comment that lists what DealerHelper does needs one more clause so it stays true. A test should pin down these pairs: ("7","07") true, ("07","007") true, ("07","0007") false, ("7","7") true, ("","0") false, (null,null) true, (null,"") false. It should also check that a set containing "007" matches "07" but not "7".

Today a caller holding "7" and a stored "07" has to call AddFirstZero itself and compare the result. With the new helper it asks once and gets true. For "07" against "0007" it gets false, because neither code plus one leading zero equals the other.

@@ -3,7 +3,8 @@
  * the service base address from an environment variable at call time through Url. It then goes
  * through RESTAPIWrapper.Call, which sends a GET when there is no body and a POST with JSON when
  * there is one. ToDictionaryList flattens the results of the three history services into one
- * string dictionary per record, and DealerHelper adds or removes a leading zero on dealer codes.
+ * string dictionary per record, and DealerHelper adds or removes a leading zero on dealer codes and
+ * tells whether codes written with or without that zero name the same dealer.
  */
 using System.Globalization;
 using EVBERO.CommissionEngine.Common.DataContract;
@@ -176,5 +177,26 @@
             // "0".
             return "0" + code;
         }
+
+        public static bool IsSameDealer(string code, string other)
+        {
+            // Codes match when equal, or when one of them with a single leading zero added equals
+            // the other, so "07" matches "7" and "007" but not "0007". The comparison is ordinal;
+            // a null or empty code matches only itself, never "0".
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(other))
+            {
+                return string.Equals(code, other, StringComparison.Ordinal);
+            }
+            return string.Equals(code, other, StringComparison.Ordinal)
+                || string.Equals(AddFirstZero(code), other, StringComparison.Ordinal)
+                || string.Equals(code, AddFirstZero(other), StringComparison.Ordinal);
+        }
+
+        public static bool ContainsDealer(IEnumerable<string> codes, string code)
+        {
+            // True when any of the codes names the same dealer as code, by the rule of IsSameDealer;
+            // a null sequence contains nothing.
+            return codes != null && codes.Any(c => IsSameDealer(c, code));
+        }
     }
 }
